The camera control always lays its preview out for 4:3 frames, so widescreen cameras show squeezed. When the control is wider than the preview panel, "same as display" pictures (type 3) are stretched to the whole control, even though only the centered panel shows the image. That stretched output is what the exam and ID-photo windows receive today. Callers need a way to set the preview's height-to-width ratio for their camera. They also need to know the size of the area that actually shows the image, and type 3 pictures should be scaled to that area so they keep the proportions seen on screen.

The control's layout hangs on a single private field, hwrate, fixed at 0.75. ReSizePan takes the control height, divides it by hwrate to get the panel width w1, and centers the panel by setting its X offset to (w - w1) / 2. When that offset is negative the panel overflows the control, and picwcent becomes w / w1, the share of the frame's width that can be seen. When the offset is zero or positive, picwcent stays 1. GetPicture then uses picwcent to cut a centered strip out of the frame. For type 3 it finally resizes the result to this.Width by this.Height.

The first weakness is that 0.75 cannot be changed from outside. A camera that delivers 16:9 frames is shown in a panel with a 4:3 shape, so the preview is distorted. Every crop computed from picwcent then assumes the wrong frame shape. Nothing in the class lets a window that knows its camera pick the right ratio.

The second weakness is in type 3 when the control is wider than the panel. Take a 400 by 150 control at the default ratio. w1 is (int)(150 / 0.75) = 200, the offset is 100, and picwcent is 1. Only a 200 by 150 area in the middle shows the image, with empty bands on either side. GetPicture still copies a 640 by 480 frame unchanged and then resizes it to 400 by 150. That is a height-to-width ratio of 0.375, twice as wide as what the user sees. The comment on type 3 says "same proportion as the display", and this case does not deliver it. The overflow case is fine. A 200 by 180 control gives w1 = 240, picwcent about 0.833, a 533-pixel crop starting at x = 53, and a resize to 200 by 180, which is exactly the visible area.

So the real target of type 3 is the visible area, not the control. Its width is the smaller of the control width and the panel width, and its height is the control height, which the panel is probably anchored to fill. I want ReSizePan to work this out once, in the same place that already decides picwcent. I will keep it in a field beside picwcent and expose it read-only as VisibleSize. Callers then learn what size a type 3 picture will have, and GetPicture does not repeat the layout arithmetic. Using Math.Min in the non-negative branch also covers one odd case. When w1 is w + 1, the offset (w - w1) / 2 truncates to 0, yet one column is cut off. The visible width should then be w, not w1. I leave picwcent as it is in that case, so type 2 output does not move by a pixel for anyone.

For the ratio I add a public HeightWidthRate property over hwrate. It rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException, because any of them would make h / hwrate meaningless or turn the panel width into garbage. The setter calls ReSizePan, so the panel, picwcent and the visible size all follow at once. Setting the same value again returns early. Because this is a UserControl, the designer will see the new property. A DefaultValue of 0.75 keeps existing forms from serializing a value they never set. That attribute needs System.ComponentModel, which the file does not import yet. VisibleSize is read-only layout state, so I hide it from the property grid and from designer serialization.

I considered a cheaper route: leave the ratio fixed and only fix the type 3 target. That would cure the stretching but leave widescreen cameras distorted in the preview itself. Another option would be to read the ratio from the first captured frame. The preview window is created from the panel's handle and size before any frame exists, so inferring it later would mean rearranging a live preview. An explicit setting is simpler and predictable.

That creation point is also the limit of the new property. OpenSB builds the AvicapCamera once, from panel1.Width and panel1.Height at that moment. The preview window probably keeps that size afterwards, just as it probably does today when the control is resized. I do not know of a resize call on that class, so recreating or resizing the camera is out of scope. I document at the creation point that the ratio is best set before the first OpenSB.

In GetPicture I restructure the crop-then-scale path. The crop now runs only when picwcent is below 1. Today a type 3 request with no crop draws the whole frame into a new bitmap of the same size and then scales that copy. The new code scales the original frame directly. The type 2 early return and the comment above it stay. That comment now says the frame is rescaled to the visible area rather than to the control. Types other than 1 and 2 still behave like type 3, as they do now.

A control with zero height, or not yet laid out, gives a visible size with a zero side. Today new Bitmap(src, 0, 0) throws, and the catch hands back the cropped bitmap or the uncropped copy. I check for an empty target explicitly and return the picture as it stands, without leaning on the exception. The result has the same content as before. The catch still returns src for any other failure. The crop path keeps its order of disposing the Graphics and the original frame.

Here is what the two earlier examples give under the new lines. For the 400 by 150 control at the default ratio, VisibleSize is 200 by 150, and a 640 by 480 frame comes back as 200 by 150 instead of 400 by 150. For the 200 by 180 control, VisibleSize is 200 by 180, picwcent is the same 0.833, the crop is still 533 pixels from x = 53, and the output is still 200 by 180. The overflow case, which is probably the usual one for these windows, does not change at all.

With the ratio set to 0.5625 on a 320 by 180 control, w1 is 180 / 0.5625 = 320. The offset is 0, picwcent is 1 and VisibleSize is 320 by 180. A 1280 by 720 frame then comes back as 320 by 180 with no crop. Under the fixed 0.75 the same control would have a 240-wide panel at offset 40, and the widescreen preview would be squeezed into it.

Several comments must follow the new behavior. The header says the ratio is fixed and that type 3 scales to the control size. The ReSizePan comments quote widths computed at 0.75, so I mark them as being at the default ratio and add the 16:9 width for a height of 170, which is 302. The Chinese note on the picture types gains a mention that type 3 scales to the visible area.

The exam window constructs the control, calls OpenSB and asks for GetPicture(3), and the ID-photo window asks for type 3 as well. Both still compile unchanged. Their pictures differ only when their control is wider than the panel, and that difference is the point of the task. A test should pin down the following with a stub frame. At 400 by 150 and the default ratio, VisibleSize and the type 3 size are 200 by 150. At 200 by 180, picwcent is about 0.833 and type 2 returns a 533-pixel-wide crop. Setting the ratio to 0.5625 moves the panel to width 320 on a 320 by 180 control. Setting 0, a negative value or NaN throws and leaves the layout as it was.

@@ -1,12 +1,14 @@
 /*
- * A user control that shows a camera preview in a panel kept at a fixed height-to-width ratio and
- * centered horizontally, and returns captured frames that are either untouched, cropped to the
- * visible part, or cropped and scaled to the control size. ReSizePan runs at construction and on
- * every size change, setting the panel's width and position and the picwcent fraction that
- * GetPicture later reads. OpenSB creates the camera on first use from the panel's handle and size,
- * and CloseSB or handle destruction stops it.
+ * A user control that shows a camera preview in a panel kept at a configurable height-to-width
+ * ratio (0.75 by default) and centered horizontally, and returns captured frames that are either
+ * untouched, cropped to the visible part, or cropped and scaled to the visible area. ReSizePan
+ * runs at construction, on every size change and whenever the ratio changes, setting the panel's
+ * width and position, the picwcent fraction and the visible size that GetPicture later reads.
+ * OpenSB creates the camera on first use from the panel's handle and size, and CloseSB or handle
+ * destruction stops it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using AForge.Video;
 using System.Windows.Forms;
@@ -21,6 +23,34 @@
 
         private double hwrate = 0.75;//高宽比
         private double picwcent = 1.000;//图片裁切比例：1没有裁切，<1要裁切
+        private Size visibleSize = Size.Empty;//可见区域大小
+
+        /// <summary>
+        /// Height-to-width ratio of the preview panel. It should match the camera's frames, such as
+        /// 0.75 for 4:3 or 0.5625 for 16:9. Setting it lays the panel out again.
+        /// </summary>
+        [DefaultValue(0.75)]
+        public double HeightWidthRate {
+            get { return hwrate; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The height-to-width ratio must be a positive number.");
+                if (value == hwrate)
+                    return;
+                hwrate = value;
+                ReSizePan();
+            }
+        }
+
+        /// <summary>
+        /// Size of the part of the preview that is visible in the control; type 3 pictures are
+        /// scaled to this size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size VisibleSize {
+            get { return visibleSize; }
+        }
 
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
@@ -29,7 +59,8 @@
         private void ReSizePan() {
             int w = this.Width;
             int h = this.Height;
-            // Panel width comes from the control height: a height of 170 gives 170 / 0.75 = 226.
+            // Panel width comes from the control height and the ratio: at the default 0.75 a
+            // height of 170 gives 170 / 0.75 = 226, at 0.5625 (16:9) it gives 302.
             int w1 = (int)(h / hwrate);
             panel1.Width = w1;
             //re location
@@ -38,12 +69,16 @@
             panel1.Location = new Point(xx, yy);
             if (xx >= 0) {
                 picwcent = 1.000;
+                // The whole panel is shown, with empty bands beside it when the control is wider.
+                // Math.Min covers w1 = w + 1, where the offset rounds to 0 but one column is cut.
+                visibleSize = new Size(Math.Min(w, w1), h);
             }
             else {
                 // A negative offset means the panel overflows the control. For example, width 200
-                // and height 180 give w1 = 240, so 200 / 240 ≈ 0.833 of the frame's width is
-                // visible.
+                // and height 180 give w1 = 240 at the default ratio, so 200 / 240 ≈ 0.833 of the
+                // frame's width is visible.
                 picwcent = (double)w / w1;
+                visibleSize = new Size(w, h);
             }
         }
 
@@ -51,6 +86,8 @@
         //基本
         public bool OpenSB() {
             if (null == camera) {
+                // The preview window is created with the panel's size at this moment, so
+                // HeightWidthRate is best set before the first OpenSB.
                 camera = new AvicapCamera(panel1.Handle, 0, 0, panel1.Width, panel1.Height);
             }
 
@@ -79,7 +116,7 @@
                 return;
             camera.Stop();
         }
-        //获取图片类型type=1 原图片;2 裁切;3 和显示同比例
+        //获取图片类型type=1 原图片;2 裁切;3 和显示同比例(缩放到可见区域 VisibleSize)
         public Image GetPicture(int type) {
             if (null == camera)
                 return null;
@@ -88,28 +125,37 @@
                 return src;
             if (null == src)
                 return src;
-            // Type 3 skips this return, so the frame is still rescaled to the control even when
-            // there is no crop.
+            // Type 3 skips this return, so the frame is still rescaled to the visible area even
+            // when there is no crop.
             if (picwcent >= 1.000 && type==2)
                 return src;
             int oriw = src.Width;
             int neww = (int)(oriw * picwcent);
             int higher = src.Height;
+            Size target = visibleSize;
 
             try {
-                Bitmap bu = new Bitmap(neww, higher);
-                Graphics d = Graphics.FromImage(bu);
-                // The crop is centered: with oriw 640 and picwcent 0.833, neww is 533 and the
-                // source starts at x = 53.
-                d.DrawImage(src, 0, 0, new Rectangle((oriw - neww) / 2, 0, neww, higher), GraphicsUnit.Pixel);
-                d.Dispose();
+                if (picwcent < 1.000) {
+                    Bitmap bu = new Bitmap(neww, higher);
+                    Graphics d = Graphics.FromImage(bu);
+                    // The crop is centered: with oriw 640 and picwcent 0.833, neww is 533 and the
+                    // source starts at x = 53.
+                    d.DrawImage(src, 0, 0, new Rectangle((oriw - neww) / 2, 0, neww, higher), GraphicsUnit.Pixel);
+                    d.Dispose();
+                    src.Dispose();
+                    if (type == 2)
+                        return bu;
+                    src = bu;
+                }
+                // With no visible area there is nothing to scale to, so the frame is returned as
+                // cut.
+                if (target.Width <= 0 || target.Height <= 0)
+                    return src;
+                // Scaling to the visible area rather than the whole control keeps the frame's
+                // proportions when the panel is narrower than the control.
+                Bitmap scaled = new Bitmap(src, target.Width, target.Height);
                 src.Dispose();
-                if (type == 2)
-                    return bu;
-                src = bu;
-                bu = new Bitmap(src, this.Width, this.Height);
-                src.Dispose();
-                return bu;
+                return scaled;
             }
             catch {
                 return src;
